Outside its derived classes, nobody can create a relation and say what kind it is. One created with just an id is always Undefined, because the type can only be assigned from within the class hierarchy. Callers should be able to state one of the five relation kinds when creating a relation with a given id, and have anything else, including Undefined and the root node kind, refused with a clear error. They should also be able to ask beforehand whether a specification is a relation kind. Existing ways of creating relations and assigning the type must behave as they do today.

Type on Relation has a protected setter, so only Relation and the classes derived from it can assign it. The constructor that takes an id calls Initialize, and Initialize puts Undefined into Type. Code that holds an id and already knows the kind of edge it wants therefore gets an untyped relation and has no direct means to correct it. ProcedureLocator does exactly that first half: it returns new Relation(givenId) and nothing more.

The derived classes cover part of the need. There is a ConditionalRelation, a ConsecutiveRelation, a ContemporaryRelation and a RepeatedRelation, but I know of no counterpart for RelationIndistinct. That kind is probably reached only by reading it from XML, which still has to be checked. Adding one more class for it would solve a single case and leave the general gap open, whereas the base class can already hold all five kinds, since its setter stores each of them.

The simplest alternative is to make the setter public. I decide against it, because it would let any caller change the kind of an existing ConsecutiveRelation to something that contradicts its class. Stating the kind once, at construction, gives callers what they lack and keeps later assignment inside the hierarchy. So I add a constructor that takes the id and a kind. It chains to the id constructor, lets Initialize run as usual, and only then assigns Type. The order matters: assigning before Initialize would lose the kind to the Undefined reset.

Passing the kind straight to the setter is not enough. The setter ignores NodeRoot silently, leaving the previous value in place. A constructor relying on it would accept NodeRoot and hand back an Undefined relation, which is the confusing result this feature is meant to avoid. The constructor therefore checks the argument itself and throws ArgumentOutOfRangeException naming kind. Undefined is refused there as well: a caller who wants an untyped relation already has the constructor without a kind, and passing Undefined to the one that asks for a kind is most likely a mistake.

That check needs to know which specifications are relation kinds, and so does a caller who holds a value of uncertain origin. I make it a public static method, IsRelationKind, which returns true for the five relation kinds and false for everything else. Today the list of five lives only in the case labels of the setter. Copying it would leave two lists to keep in step whenever a kind is introduced, so the setter asks the new method too, and the list stays in one place.

The setter must keep its results exactly. Undefined is not a relation kind but is stored today, and Initialize depends on that, so the setter tests for it separately next to IsRelationKind. Either match stores the value and returns. Everything else goes on to the switch, where the three node kinds keep their own case labels and NodeRoot is still ignored, as the comment above says. Only the branch that stores moves out.

Take the id "r1" and the kind RelationIndistinct. Under the present lines the closest a caller gets is new Relation("r1"), whose Type is Undefined. With the new constructor, new Relation("r1", GraphElementSpecification.RelationIndistinct) first passes through Initialize with Undefined and ends with Type equal to RelationIndistinct. With NodeRoot as the second argument, IsRelationKind gives false and the constructor throws, while assigning NodeRoot through the setter from a derived class still does nothing.

Two kinds deserve a warning. ConditionalRelation and RepeatedRelation override Serialize and Deserialize, so they probably carry data that a plain Relation does not have. I do not refuse those kinds here, because the base setter already stores them and a plain relation can hold them today. The doc comment on the constructor instead points callers to the derived classes when that extra data is needed.

The comment in Initialize also needs care. It says that a relation read from XML without a "type" attribute ends up Undefined, which stops being true for one that was given a kind at construction, since nothing then overwrites it. I reword it, and I add that a further call to Initialize, which is public, discards the kind. Preserving the kind across such a call would make Initialize mean something different from a reset to defaults, so I leave that behaviour alone. The header comment gets a short mention of the new constructor for the same reason.

A test should create a relation with each of the five kinds and check both its id and its Type, then check that Undefined, NodeRoot and NodeStep each throw ArgumentOutOfRangeException. It should pin IsRelationKind over the same values, and confirm that new Relation("r1") still starts as Undefined. A small derived class in the test that assigns NodeRoot through the setter would guard the silent branch, which is the easiest one to alter by accident when the switch is rearranged.

@@ -1,6 +1,7 @@
 /*
  * Relation is a graph edge that carries a RelationInfo and a Type limited to relation kinds.
  * Construction runs Initialize, which sets default Info, an Undefined type and IsDirect to true.
+ * The constructor that takes a relation kind then replaces the Undefined type with that kind.
  * Serialize flattens the base attributes, the Info attributes and a "type" attribute onto one
  * "relation" element. Deserialize reads them back in the same order.
  */
@@ -37,19 +38,17 @@
             }
             protected set
             {
-                // Undefined and the five relation kinds are stored. The three node kinds throw.
-                // NodeRoot and any other value are ignored silently, so the previous Type stays in
-                // place.
+                // Undefined and the kinds accepted by IsRelationKind are stored. The three node
+                // kinds throw. NodeRoot and any other value are ignored silently, so the previous
+                // Type stays in place.
+                if (value == GraphElementSpecification.Undefined || IsRelationKind(value))
+                {
+                    SetValue<GraphElementSpecification>("Type", value);
+                    return;
+                }
+
                 switch (value)
                 {
-                    case GraphElementSpecification.Undefined:
-                    case GraphElementSpecification.RelationConsecutive:
-                    case GraphElementSpecification.RelationContemporary:
-                    case GraphElementSpecification.RelationIndistinct:
-                    case GraphElementSpecification.RelationRepeated:
-                    case GraphElementSpecification.RelationConditional:
-                        SetValue<GraphElementSpecification>("Type", value);
-                        break;
                     case GraphElementSpecification.NodeOperation:
                     case GraphElementSpecification.NodeStep:
                     case GraphElementSpecification.NodeAction:
@@ -93,6 +92,26 @@
         }
 
         /// <summary>
+        /// Initialize a Relation instance of the given relation kind. Use the derived classes for
+        /// conditional and repeated relations that need data of their own.
+        /// </summary>
+        /// <param name="givenId">The id of the relation.</param>
+        /// <param name="kind">One of the five relation kinds.</param>
+        public Relation(string givenId, GraphElementSpecification kind)
+            : this(givenId)
+        {
+            // The Type setter would ignore NodeRoot and leave the relation Undefined, so the kind
+            // is checked here.
+            if (!IsRelationKind(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind",
+                    "the value is not a relation kind");
+            }
+
+            this.Type = kind;
+        }
+
+        /// <summary>
         /// Initialize the current instance.
         /// </summary>
         public override void Initialize()
@@ -101,13 +120,34 @@
             // creating a new one.
             this.Info = new RelationInfo();
             // Resetting to Undefined means a relation read from XML without a "type" attribute
-            // ends up Undefined.
+            // ends up Undefined, unless a kind was passed to the constructor. Calling Initialize
+            // again discards that kind.
             this.Type = GraphElementSpecification.Undefined;
             this.IsDirect = true;
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether a specification is one of the relation kinds.
+        /// </summary>
+        /// <param name="specification">The specification to check.</param>
+        /// <returns>True for the five relation kinds, false for Undefined and node kinds.</returns>
+        public static bool IsRelationKind(GraphElementSpecification specification)
+        {
+            switch (specification)
+            {
+                case GraphElementSpecification.RelationConsecutive:
+                case GraphElementSpecification.RelationContemporary:
+                case GraphElementSpecification.RelationIndistinct:
+                case GraphElementSpecification.RelationRepeated:
+                case GraphElementSpecification.RelationConditional:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns a string that represents the current relation.
         /// </summary>
